A command's screen tip is frozen when it is created. Changing the tool tip text, description, disabled text or shortcut afterwards leaves the old wording on screen. The description also shows the shortcut only if the shortcut was assigned first, so the order of two assignments decides what users read.

Make the description always reflect the current shortcut, in whichever order the two are set, and make a tip already handed to a control follow later changes to these four texts. Assigning them from a background thread must keep working. Tips that callers assign themselves, or build through the shared static helper, should stay as they are.

Two separate moments fix the wording of a command's tip too early. The first is the setter of ToolTipDescription, which merges the shortcut into the stored string while it runs. The second is CreateScreenTip, which reads the three texts once and hands them to GetScreenTip. After either moment, the properties and what the user sees can drift apart, and nothing in the class brings them back together.

The description case is the easier one to trip over. With InputGestureText set to "Ctrl+X" and then ToolTipDescription set to "Cut", the stored text is "Cut (Ctrl+X)". Reverse those assignments and the setter finds a blank gesture, stores plain "Cut", and the shortcut never shows. An object initializer runs its assignments in written order, so swapping two innocent lines there changes the tip without any warning.

Changing a shortcut later has the same cause. If the description was stored as "Cut (Ctrl+X)" and the gesture then becomes "Ctrl+Shift+X", ToolTipDescription still returns "Cut (Ctrl+X)" today. That is worse than a missing hint, because the tip tells the user to press a key combination the command no longer advertises. Only assigning the description again puts it right.

I want the stored field to hold exactly what the caller assigned, and the getter to combine it with the gesture. For the example above the getter then returns "Cut (Ctrl+X)" in both orders, and "Cut (Ctrl+Shift+X)" as soon as the gesture changes. The regular expression and the format constant stay the same, so a command that sets its gesture first and leaves it alone reads the same description as now.

Having the gesture setter reassign the description would be the smaller step, but the field would still hold the merged text. Once the gesture is cleared, there would be no way to tell a suffix the class appended from one the caller wrote. Keeping the assigned text avoids guessing: "Cut" with the gesture removed reads "Cut" again, while "Cut (Ctrl+X)" assigned literally with no gesture stays as written.

One consequence is worth stating plainly. The expression drops a parenthesised part whatever it contains, so "Export (PDF)" with the gesture "Ctrl+E" gives "Export (Ctrl+E)". That already happens when the gesture comes first. Now it also happens when the gesture comes second, where today "Export (PDF)" survives. I accept this, because one rule for both orders is the point, and loosening the expression would change descriptions that are right today.

Blank values keep their current treatment. A null or whitespace description is returned untouched even when a gesture exists, so no tip ends up showing a lone shortcut in parentheses. A null or whitespace gesture returns the assigned description as it is. The field still starts as an empty string, so a command that never receives a description continues to report an empty one.

The second half is the tip itself. Raising a notification or building a fresh ToolTip on every change would not be enough, because a control that already took the ToolTip value holds that instance and would go on showing it. The instance has to stay and its contents have to change. So I keep a reference to the ScreenTip that CreateScreenTip makes and update its Description and Content in place.

To do that without two copies of the layout, I split GetScreenTip where the StackPanel begins. The tip with its description and help text stays in GetScreenTip, and the panel comes from a private builder that both creation and updating call. GetScreenTip keeps its signature and still returns a new tip each time. I know TeltaTroCommand calls it directly, so that matters; tips made that way belong to their callers and do not start following anything.

Rebuilding the panel is a little heavier than keeping references to the individual text blocks and setting their text. I still prefer it, because the builder already decides everything that depends on the texts, and a second path that pokes at single elements would have to repeat those decisions. These properties probably change rarely after start-up, and before a tip exists the update returns at once, so ordinary command construction pays nothing beyond a null check.

Threads need care, because this turns plain string setters into ones that touch a WPF object. Today ToolTipText can be assigned from any thread, and writing to the tip from the wrong one would throw. The update therefore checks the tip's dispatcher and, when called from elsewhere, queues itself there and returns. It reads the properties when it finally runs, so several quick changes settle on the latest values, though the visible tip may lag briefly behind the property.

ToolTip remains publicly settable, so a caller may replace the generated tip with its own. The update only touches the ScreenTip held in the private field and never whatever ToolTip currently refers to, so a hand-made tip is left alone. Calling CreateScreenTip again still produces a new instance, and from then on that newer one follows the texts. A control still holding the earlier tip keeps its last wording, just as it does now.

There is one thing to check in the command classes: whether any of them takes the generated tip and then swaps out its Content. Such a customisation would be overwritten by the next change to one of the texts, whereas now it would last. I think it is unlikely, since a class wanting its own layout can simply assign its own ToolTip, but a quick search is worthwhile before relying on it.

Tests should pin the description first: both assignment orders give "Cut (Ctrl+X)", a changed gesture replaces the suffix, a cleared gesture restores "Cut", and a blank description stays blank. On an STA thread, a test should create a tip, keep the reference, change each of the four texts, and assert that the same instance carries the new wording. Two more are useful: a caller-assigned ToolTip survives a text change, and an assignment from another thread does not throw and reaches the tip once the dispatcher has run.

@@ -30,6 +30,13 @@
         private static double? _tipWidth;
         private string _toolTipDescription = string.Empty;
         private string _toolTipDisabledText;
+        private string _toolTipText;
+        private string _inputGestureText;
+        /// <summary>
+        /// The tip made by CreateScreenTip, or null before the first call. Controls may hold this
+        /// instance, so later text changes are written into it instead of replacing it.
+        /// </summary>
+        private ScreenTip _screenTip;
 
         /// <summary>
         /// Determines whether this command can be executed.
@@ -84,12 +91,37 @@
         /// <summary>
         /// Gets the tool tip of this command.
         /// </summary>
-        public string ToolTipText { get; set; }
-
-        /// <summary>
-        /// Gets the input gesture text representing the key combination such as CTRL+X of this command.
-        /// </summary>
-        public string InputGestureText { get; set; }
+        public string ToolTipText
+        {
+            get
+            {
+                return _toolTipText;
+            }
+
+            set
+            {
+                _toolTipText = value;
+                RefreshScreenTip();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the input gesture text representing the key combination such as CTRL+X of this command.
+        /// </summary>
+        public string InputGestureText
+        {
+            get
+            {
+                return _inputGestureText;
+            }
+
+            set
+            {
+                _inputGestureText = value;
+                // The gesture is part of the description shown in the tip.
+                RefreshScreenTip();
+            }
+        }
 
         /// <summary>
         /// Gets the new tool tip that is assigned to this command.
@@ -111,6 +143,19 @@
                 HelpText = Controls.Properties.Resources.Command_ToolTip_HelpText,
             };
 
+            screenTip.Content = BuildTipContent(tooltipText, disabledText);
+
+            return screenTip;
+        }
+
+        /// <summary>
+        /// Builds the body of a screen tip: the disabled note followed by the tool tip text.
+        /// </summary>
+        /// <param name="tooltipText">The tool tip text.</param>
+        /// <param name="disabledText">The text when disabled.</param>
+        /// <returns>A new panel to be used as the content of a screen tip.</returns>
+        private static StackPanel BuildTipContent(string tooltipText, string disabledText)
+        {
             StackPanel sp = new StackPanel();
 
             TextBlock disabledTB = new TextBlock
@@ -154,9 +199,7 @@
 
             sp.Children.Add(tb);
             
-            screenTip.Content = sp;
-
-            return screenTip;
+            return sp;
         }
 
         /// <summary>
@@ -198,24 +241,26 @@
         {
             get
             {
-                return _toolTipDescription;
-            }
-
-            set
-            {
-                _toolTipDescription = value;
-                // The shortcut is appended only if InputGestureText was set before this setter
-                // runs. The regex drops a trailing parenthesised part, so "Cut (Ctrl+X)" with
+                if (string.IsNullOrWhiteSpace(InputGestureText) || string.IsNullOrWhiteSpace(_toolTipDescription))
+                {
+                    return _toolTipDescription;
+                }
+
+                // The shortcut is combined on reading, so it does not matter which property was
+                // set first. The regex drops a trailing parenthesised part, so "Cut (Ctrl+X)" with
                 // gesture "Ctrl+Shift+X" becomes "Cut (Ctrl+Shift+X)". Text with no "(" is kept
                 // whole, so "Cut" becomes "Cut (Ctrl+X)".
-                if (!string.IsNullOrWhiteSpace(InputGestureText) && !string.IsNullOrWhiteSpace(value))
-                {
-                    // Create the InputGestureText
-                    _toolTipDescription = string.Format(
-                        _toolTipDescriptionFormat,
-                        Regex.Replace(value, @"([\w\s]+\w+)([\s]*)(\()(.+)", "$1"), // Remove the Hotkey from the end
-                        InputGestureText);
-                }
+                return string.Format(
+                    _toolTipDescriptionFormat,
+                    Regex.Replace(_toolTipDescription, @"([\w\s]+\w+)([\s]*)(\()(.+)", "$1"), // Remove the Hotkey from the end
+                    InputGestureText);
+            }
+
+            set
+            {
+                // Stored as assigned; the getter adds the shortcut.
+                _toolTipDescription = value;
+                RefreshScreenTip();
             }
         }
 
@@ -246,6 +291,7 @@
                 }
 
                 _toolTipDisabledText = value;
+                RefreshScreenTip();
             }
         }
 
@@ -254,9 +300,32 @@
         /// </summary>
         internal void CreateScreenTip()
         {
-            // The tip is built from the current property values. Later changes to the description
-            // or texts show only after this is called again.
-            ToolTip = GetScreenTip(ToolTipDescription, ToolTipText, ToolTipDisabledText);
+            // The tip is built from the current property values. Later changes to the description,
+            // gesture or texts are written into this same tip by RefreshScreenTip.
+            _screenTip = (ScreenTip)GetScreenTip(ToolTipDescription, ToolTipText, ToolTipDisabledText);
+            ToolTip = _screenTip;
+        }
+
+        /// <summary>
+        /// Writes the current texts into the tip made by CreateScreenTip, if there is one.
+        /// A tip that was assigned to the ToolTip property from outside is not touched.
+        /// </summary>
+        private void RefreshScreenTip()
+        {
+            if (_screenTip == null)
+            {
+                return;
+            }
+
+            // The texts may be assigned from any thread, but the tip belongs to the one that made it.
+            if (!_screenTip.Dispatcher.CheckAccess())
+            {
+                _screenTip.Dispatcher.BeginInvoke(new System.Action(RefreshScreenTip));
+                return;
+            }
+
+            _screenTip.Description = ToolTipDescription;
+            _screenTip.Content = BuildTipContent(ToolTipText, ToolTipDisabledText);
         }
     }
 }
